A human player has no way to ask the computer what it would play. All the move scoring lives inside `analiza`, and that method always plays the move it picks. It changes the chosen cell, or it marks the player dead when nothing scores. A hint feature, or a test that wants to look at the AI's choice first, cannot reuse that scoring without changing the board. The AI should be able to suggest a cell without touching any cell colour or the player's alive state. The suggestion should use the strongest, noise-free scoring, and moves played through `analiza` should behave exactly as today.

Today `analiza` does two jobs in one body. It scores every cell of the board and, at its end, picks one cell among those tied at the top score. It then acts on the pick right away. If the top score is not 0, it calls `Mapa.kostka[i, j].Zmien(kolor)`. Otherwise it sets `zyje = false`. It then pushes both loop indices past their bounds to leave the nested loops. Nothing between the pick and the action is exposed. Anything outside the class that wants the choice can only read it from the board after the move has already happened.

I want to split the work into a choosing step and a playing step. I will move the whole scoring body into a private method, `wybierz`. It hands back the top score as its return value and the picked cell through two out parameters. These start at -1 and are overwritten only when the tie loop actually lands on a cell. The public `analiza` keeps its name and signature, because tests call `Gracz(2).analiza()` after setting `ai`. It becomes a thin wrapper that calls `wybierz` and then does exactly what the old tail did. A new public `Podpowiedz(out int x, out int y)` calls the same chooser but never applies the result.

A bool return would be the obvious shape for the chooser, but it would lose a distinction the present code relies on. The old tail sets `zyje = false` only inside the branch where a cell tied at `max` was found and `zmienmy` reached 0. Suppose `max` stays 0 and no cell holds exactly 0. Then `ile` is 0, `Random.Range(0,0)` gives 0, the pick loop finds nothing, and the player neither moves nor dies. That can happen if every own or grey cell ended negative and there are no enemy cells. A chooser that simply returned false would make `analiza` kill the player in that case. So `wybierz` returns `max` itself and reports "nothing tied" through `x` staying -1. `analiza` then checks `x >= 0` first, and only inside that check tests `max != 0` to decide between `Zmien` and `zyje = false`. This reproduces the old three outcomes exactly.

The random draws in `analiza` stay the same. The chooser calls `Random.Range` in the same places and order as before: once per cell in the noise loop and once for `zmienmy`. Leaving the pick loop early by pushing `i` and `j` past their bounds stays. The only difference is that the loop now records `x = i` and `y = j` instead of changing the cell. After the loops, `return max;` hands the score back. The comment above the index push now speaks of leaving the loops after the one pick rather than the one move. The comment explaining that a max of 0 means no own or grey cell scored above zero moves into `analiza`, beside the check it explains.

For the hint I considered scoring at the player's own `ai` value. For a human player that value is just the menu difficulty, because `Start` and `Zeruj` copy `Menu.PoziomTrudnosci` into it. At level 0 the noise loop adds up to the full score again, so the hint would be close to a coin toss among good cells. That is not useful as advice. So `Podpowiedz` saves `ai`, sets it to 2, runs the chooser, and restores the saved value in a `finally`. The field is left as it was even if the scoring throws partway through. Level 2 zeroes the noise, so the suggestion depends only on the board, apart from the uniform pick among exact ties.

Passing the level into `policz` and the noise loop as a parameter would avoid the temporary write to a public field. But `policz` reads `ai` in many branches, and the scoring pass reads it too. Threading a parameter through all of that would touch far more of the class than the feature needs. Everything runs on Unity's main thread, so nobody else reads `ai` while it is briefly 2.

`Podpowiedz` returns false and leaves both coordinates at -1 in three cases: the player is already dead (`!zyje`), no cell tied the top score, or the top score is 0. In the last case `analiza` would have marked the player dead. The hint reports "no move" instead and leaves `zyje` alone, since looking must not change the game. Otherwise it returns true with the cell. Any cell tied at a positive `max` is own or grey, because only own or grey cells can set `max` and enemy cells sit at 0.

The hint is not entirely free of side effects, and its doc comment says so. The scoring pass probably still rewrites the `flaga` and `team` markings on this player's own and grey cells, as every real move does. It also advances Unity's random state. The markings are recomputed from scratch at the start of each player's scan, at least for that player's own cells. But some neighbour values read during the scan may still be left over from earlier calls, so a hint can nudge a later AI move slightly. I accept that and document it rather than copying the marking pass into a side-effect-free variant.

Example: a level 0 computer player whose best own cell, after noise, scores 700 and is the only cell at that value. Under the present lines `analiza` finds `ile` = 1, `zmienmy` = 0, and calls `Zmien(kolor)` on that cell. Under the new lines `wybierz` returns 700 with that cell's coordinates, and `analiza`, seeing `x >= 0` and `max != 0`, calls `Zmien` on the same cell. The observable result is the same. `Podpowiedz` on the same player scores at level 2, so no noise is added. It returns true with the top cell of the noise-free scoring, no `Zmien` is called, and `ai` is 0 again afterwards.

Second example: a player whose only remaining own cells all score exactly 0 while enemy cells also sit at 0. Today `max` stays 0, `ile` counts every zero cell, one is picked, and `zyje` becomes false. After the split, `wybierz` returns 0 with a real `x`, and `analiza` sets `zyje = false` just the same. `Podpowiedz` returns false with (-1, -1), and `zyje` stays true.

Callers that exist today keep working. The code that assigns `kolor` and `komputer` is untouched. `Mapa` only reads `zyje`. The tests read `zyje` and `ai` after calls to `analiza`, and those values come out as before, because `analiza` reaches the same decisions through the same random draws. Nothing is stored to `PlayerPrefs` by the new method. `Ustaw` and the saved keys are not involved.

A test should pin down four things. First, `Podpowiedz` changes no cell colour and leaves `zyje` and `ai` as they were, including for a player whose `ai` is 0 or 1. Second, the cell it returns is the player's own colour or grey. Third, on a board with a single clear top cell at level 2, the hint's coordinates match the cell that `analiza` then changes. Fourth, a dead player, or one with nothing above 0, gets false and (-1, -1) rather than being marked dead by the hint.

@@ -75,6 +75,59 @@
 	/// dead and makes no move.
 	/// </summary>
 	public void analiza(){
+		int x;
+		int y;
+		int max = wybierz(out x, out y);
+		
+		if(x >= 0){
+			// max 0 means no own or grey cell scored above zero.
+			if(max != 0){
+				Mapa.kostka[x, y].Zmien(kolor);
+			}else{
+				zyje = false;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Suggests a move without playing it: scores the board as level 2 would, with no noise, and
+	/// returns the chosen cell in x and y. Returns false and leaves x and y at -1 when the player
+	/// is dead or no own or grey cell scores above 0. No cell colour, zyje or ai changes, but the
+	/// scoring still rewrites flaga and team on the cells it marks and draws from Random, just as
+	/// a real move does.
+	/// </summary>
+	public bool Podpowiedz(out int x, out int y){
+		x = -1;
+		y = -1;
+		if(!zyje){
+			return false;
+		}
+		
+		int poprzedni = ai;
+		int max;
+		ai = 2;
+		try{
+			max = wybierz(out x, out y);
+		}finally{
+			ai = poprzedni;
+		}
+		
+		if(x < 0 || max == 0){
+			x = -1;
+			y = -1;
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Scores every cell, adds noise by AI level and picks one top-scoring cell at random among
+	/// ties. Returns the top score and puts the picked cell in x and y, leaving both at -1 when no
+	/// cell ties the top score. Changes no cell colour and does not touch zyje.
+	/// </summary>
+	private int wybierz(out int x, out int y){
+		x = -1;
+		y = -1;
 		
 		
 		int Szerokosc = Mapa.Szerokosc;
@@ -391,14 +444,10 @@
 			for(int j=0; j<Wysokosc; j++){
 				if(tablica[i, j] == max){
 					if(zmienmy ==0){
-						// max 0 means no own or grey cell scored above zero.
-						if(max != 0){
-							Mapa.kostka[i, j].Zmien(kolor);
-						}else{
-							zyje = false;
-						}
+						x = i;
+						y = j;
 						// Push both indices past their bounds to leave both loops after the one
-						// move.
+						// pick.
 						i = Szerokosc + 1;
 						j = Wysokosc + 1;
 					}else{
@@ -407,6 +456,8 @@
 				}
 			}
 		}
+		
+		return max;
 
 
 
